Dropping a kick sample on the Kick device starts a deconstruction at once, even when one from an earlier drop is still working on the same device. The two then overlap, and the one that finishes last decides the result, so the device can end up modelling the first sample instead of the one just dropped. The last sample dropped should always win, from whichever panel of the device it was dropped on, and even if an earlier one fails. Samples overtaken while waiting may be skipped. The hint should tell users this.

The drop handler on the Kick row reads the audio paths, takes the first one, calls `box.DeconstructKickAsync(paths[0])` and discards the task. Discarding it is right in itself, because a drop handler should not hold up the UI. The trouble is that nothing remembers that the task exists. A second drop goes through the same lines and starts a second deconstruction on the same view model while the first may still be going.

Two such runs presumably end by writing their findings into the same device parameters. Their order of completion depends on how long each sample takes to analyse, not on the order in which they were dropped. The handler therefore gives no promise about which sample the device ends up with, and the user has no clue that the older one has won.

Take a long `a.wav` dropped first and a short `b.wav` dropped while it is being worked on. Under the present lines both calls are in flight together. If `b.wav` finishes first, its result is in place for a moment, then `a.wav` finishes and probably overwrites it. The user dropped `b.wav` last and is left with a model of `a.wav`. With the new lines, the first drop sets `_running` and starts `a.wav`; the second finds `_running` true and only stores `b.wav` in `_waiting`. When `a.wav` ends, `b.wav` is started, and its result comes last.

The most direct cure would be to cancel the running deconstruction when a new sample arrives. The call takes only a path here, with no cancellation token, so that would mean changing the view model's method and whatever work lies beneath it. Refusing drops during a run would be simple too, but it throws away the sample the user wants most. Waiting for the current run and then taking the newest sample needs nothing from the view model beyond the call already made.

I keep one waiting path, not a full queue. If `a.wav`, `b.wav` and `c.wav` are dropped in quick succession, the present handler starts three overlapping runs. A complete queue would work through all three in order, though the result of `b.wav` would be replaced at once by that of `c.wav`. With a single slot, `c.wav` takes the place of `b.wav`, so the runs are `a.wav` and then `c.wav`. A user could notice that `b.wav` is never deconstructed, but the final state is the one asked for and it comes sooner.

Where this state lives matters. A pair of locals captured by the drop lambda would be the smallest form, but each call that builds the Kick row would then have its own pair. The expanded device view also builds a panel from a device's view model, so one device can probably have two rows. A drop on each would overlap just as before. I therefore key the state by `DeviceBoxViewModel`, so every row built for that view model shares it.

A `ConditionalWeakTable` fits that key. An ordinary static dictionary would keep every kick device's view model alive until the program ends, unless something removed it when the device went away, and the panel code has no such moment to hook into. The weak table lets an entry go once the view model is collected. The alternative is a field on the view model itself, which is defensible, but this ordering concerns how drops are accepted, and the drop handler is where they are accepted.

Failure needs care. Today each run has its own discarded task, so a failed first run does not stop the second. A plain loop that awaits one path after another would lose that: an exception from `a.wav` would leave the loop with `b.wav` still waiting. I put the hand-over in a `finally` block instead. It clears `_running`, takes the waiting path if there is one, and starts it as a separate discarded task. An unreadable `a.wav` then still leads to `b.wav` being deconstructed, and the exception stays in the task for `a.wav`, unobserved as it is now.

The order inside that block counts as well. `_running` has to be false before the next call, or that call would merely store its own path again and nothing would run. `_waiting` has to be cleared before the call too, or the same sample would be started a second time when the next run ends. The method calling itself is no concern for stack depth, since each hand-over needs a drop made while a run was in progress.

I use no lock. Drop events are raised on the UI thread, and the await keeps the default context, so the continuation that reads and clears the two fields returns there as well. No two pieces of this code interleave except at the await. That would cease to hold if someone added `ConfigureAwait(false)` to this await, or called the method from a worker thread.

What surrounds the call stays put. Only the first path of a multi-file drop is used, an empty list still returns without marking the event, and a drop with audio is still marked handled. That last point now covers a sample that has to wait, so it does not bubble to a parent that might treat it as something else. The comment there says that the deconstruction has already started, which is no longer always so, and it has to be reworded. The hint on the A/B toggle is the only place that tells users about dropping, so it gains a sentence on the last sample winning.

A test should drive the drop state with a deconstruction whose completion it controls. It should pin down that a second path does not start until the first ends, that of three quick drops only the first and third run, and that a failing first run is still followed by the waiting one. Two rows built for one view model should share the same ordering, while two separate devices should not hold each other up. A single drop on an idle device should start immediately, as it does today.

@@ -6,8 +6,11 @@
  * toggles, each bound to a device parameter by its name string. Conditional controls go through
  * b.When, which pairs a predicate over b.Value with the name of the parameter it reads. Furnace
  * and Looper keep local state in closures: Furnace tracks its selected band, and Looper pushes
- * display frames back into its buttons.
+ * display frames back into its buttons. Kick keeps the state of its sample drops per device, in
+ * KickSampleDrops, so that every panel built for the same device shares it.
  */
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -31,7 +34,8 @@
     /// <summary>
     /// Lays out the kick as one row: the display with tune, follow and A/B in the first section,
     /// then the pitch, amp and click sections, then drive, clip, velocity and level. The row also
-    /// accepts a dropped audio file.
+    /// accepts a dropped audio file. Of several files dropped one after another, the last one
+    /// decides the result (see <see cref="KickSampleDrops"/>).
     /// </summary>
     static Control Kick(PanelBuilder b, DeviceBoxViewModel box)
     {
@@ -41,7 +45,8 @@
         // The hint covers both A/B and the drop, because the drop has no visible control of its
         // own.
         Hint.SetText(reference, "A/B: play the reference sample (Kick Deconstruct) in place of the model. " +
-                                "Drop a kick sample on the device to deconstruct it.");
+                                "Drop a kick sample on the device to deconstruct it. " +
+                                "If you drop another before it is done, the last one dropped wins.");
         // The row is kept in a variable rather than returned directly so the drag-and-drop
         // handlers can be attached to it before it is returned.
         var row = PanelBuilder.H(3,
@@ -61,6 +66,9 @@
                 b.Knob("drive", "Drive"),
                 b.Toggle("clip", "Clip", 48),
                 PanelBuilder.H(1, b.Small("velocity", "Vel", 40), b.Small("level", "Level", 40)))));
+        // The drop state belongs to the device, so a drop here also waits for a deconstruction
+        // started from another panel of the same device.
+        var drops = KickSampleDrops.For(box);
         // Dropping an audio file onto the Kick panel deconstructs it.
         DragDrop.SetAllowDrop(row, true);
         // Registering for both Direct and Bubble lets the row handle drags raised on itself and
@@ -84,17 +92,69 @@
             // goes on bubbling.
             if (paths is null || paths.Count == 0) return;
             // Only the first path is used, so dropping three files deconstructs only the first
-            // one. The returned task is discarded, which lets the handler return at once while the
-            // deconstruction runs.
-            _ = box.DeconstructKickAsync(paths[0]);
-            // Handled is set after the deconstruction has started, which stops the drop from
-            // bubbling further.
+            // one. The returned task is discarded, which lets the handler return at once. The
+            // deconstruction starts now when none is running on this device, and otherwise when
+            // the running one has ended.
+            _ = drops.DeconstructAsync(box, paths[0]);
+            // Handled is set for a sample that has to wait as well, because the row has accepted
+            // it. This stops the drop from bubbling further.
             e.Handled = true;
         }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // The returned row carries both drag handlers, so any panel that hosts it inherits the
         // drop behaviour.
         return row;
+    }
+
+    /// <summary>
+    /// The samples dropped on one kick device. Only one deconstruction runs at a time. A sample
+    /// dropped meanwhile waits for it to end, and a newer drop takes the place of the waiting one,
+    /// so the last sample dropped is always the last one deconstructed. Used on the UI thread only.
+    /// </summary>
+    sealed class KickSampleDrops
+    {
+        // Keyed by the view model rather than held by the panel, because one device can have more
+        // than one panel built for it. The table holds its keys weakly, so an entry goes away
+        // together with its device.
+        static readonly ConditionalWeakTable<DeviceBoxViewModel, KickSampleDrops> ByDevice = new();
+
+        // True from the start of a deconstruction until it ends, whether or not it succeeds.
+        bool _running;
+        // The path to deconstruct next, or null when no sample is waiting.
+        string? _waiting;
+
+        /// <summary>The drop state shared by every panel of this device.</summary>
+        public static KickSampleDrops For(DeviceBoxViewModel box) =>
+            ByDevice.GetValue(box, static _ => new KickSampleDrops());
+
+        /// <summary>
+        /// Deconstructs the sample now, or leaves it waiting when a deconstruction is running.
+        /// </summary>
+        public async Task DeconstructAsync(DeviceBoxViewModel box, string path)
+        {
+            if (_running)
+            {
+                _waiting = path;
+                return;
+            }
+
+            _running = true;
+            try
+            {
+                await box.DeconstructKickAsync(path);
+            }
+            finally
+            {
+                // The waiting sample is started here, in a task of its own, so it gets its turn
+                // even when this one failed.
+                _running = false;
+                if (_waiting is { } next)
+                {
+                    _waiting = null;
+                    _ = DeconstructAsync(box, next);
+                }
+            }
+        }
     }
 
     /// <summary>
